The Random button on the character-creation screen does nothing. Its click handler is empty, and the random confirmation panel with its OK and Close buttons is never opened or wired. Players who don't want to browse nine preset models one by one have no shortcut.

Pressing Random should open the confirmation panel. Confirming should switch to a different preset model picked at random from both gender groups, with the same walk-in, gender-button, item-page and arrow behaviour as a normal model change. Closing the panel should leave everything as it is.

Today `ButtonInteraction` registers `buttonRandom.onClick.AddListener(() => { })`, an empty handler. The class exposes `randomPanel`, `randomOkButton` and `randomCloseButton` as public fields, and the scene builder probably assigns them the same way it assigns `resetPanel`. Yet nothing in the class ever opens that panel or listens to its buttons. The reset flow right next to it shows the intended pattern: the trigger button opens a panel, OK closes it and acts, Close just closes it. The random flow should mirror that, and the action on confirm is the missing part.

A random avatar has to mean picking a model, because a model is the only choice this class can apply on its own. Item choices are applied by `CreationItem` through the current slots component. This class only fills the item buttons and can reset customization, so randomising hair or skin from here would need APIs it does not use. A random model, though, is exactly what the gender buttons and the player arrows already produce: a new `currentSelectedPlayerIndex`, a walk-away of the old model, a walk-in of the new one, a reset of the item page to hair, and a period where buttons are locked.

Models 0..`maleNumber` form the male group and `maleNumber + 1`..`femaleNumber` the female group. I want a uniform pick among the models other than the one on show. Re-picking the current model would call `WalkToSpotLight` on it again without any walk-away, and the player would see nothing change. So I draw `UnityEngine.Random.Range(0, femaleNumber)`, whose upper bound is exclusive and gives 0..7. If the draw is at or above the current index, I add one. That covers every index from 0 to 8 except the current one with equal weight. I must write `UnityEngine.Random` in full, because the file also imports `System`, and a bare `Random` would be ambiguous. The gender follows from the index: male when it is at most `maleNumber`.

For example, with male model 2 on show and a draw of 5: 5 ≥ 2, so the index becomes 6, a female model, and `isMale` turns false. With female model 6 on show and a draw of 3: 3 < 6, so the index stays 3 and the player becomes male. Under the present code both presses do nothing at all.

The confirm handler needs almost exactly what the two gender listeners do now. They save `lastSelectedPlayerIndex`, set `isMale`, disable the chosen gender's button, and start `GenderButtonActivation` for the other one. Then they set the index, refresh `currentSelectedPlayer` and `currentSelectedModel`, and call `UpdatePlayer`, `HairSelected`, `DeselectAllShowCaseButton` and `InteractionCountDown`. I don't want a third copy of that sequence, so I pull it into one method that takes the target index and gender, and have both gender listeners and the random choice call it.

The gender listeners keep the one thing that differs: they set the left arrow off and the right arrow on immediately, since they always land on a group's first model. I set those arrows before calling the shared method instead of in the middle of the sequence. Nothing in between reads the arrows, so the result is the same. The female listener now passes `maleNumber + 1` instead of the literal 6. The value is identical, and the comment about matching the arrow bound stays true.

A random pick can land in the middle of a group, so the arrows cannot simply be forced to left-off and right-on. Their correct state depends on where the index sits in its group. `ButtonLeftRoutine` and `ButtonRightRoutine` already work this out after `WAIT_THREE`, each for one direction, with nearly mirrored branches. I factor the common tail into one coroutine. It disables both arrows, waits `WAIT_THREE`, and then enables the left arrow when the index is above the group's lower bound (0 or `maleNumber + 1`) and the right arrow when it is below the upper bound (`maleNumber` or `femaleNumber`).

I check that this matches the arrow routines it replaces. After moving right, the old code always turned the left arrow on. The new rule gives the same result, because a right move leaves the index at least one above the lower bound. For the right arrow, both codes use `>= upper` to mean off. The left move is the mirror case. The old routines also clamped `currentSelectedPlayerIndex` to the bound, but that clamp could never change anything, because the arrows are disabled at the bound. Dropping it is safe.

After a random jump to index 3, the male group, the routine ends with left on (3 > 0) and right on (3 < 5). After a jump to 6, left is off and right is on. After a jump to 8, left is on and right is off.

In the arrow routines I start the lock coroutine before `UpdatePlayer`, which keeps the old order where the arrows go off first. Then I `yield return` the returned `Coroutine`. `StartCoroutine` runs the lock up to its first yield right away, so the arrows are disabled synchronously as before.

Overlapping model changes are the real edge case. The gender buttons are already gated by `interactionAvailable`, which `InteractionCountDown` holds false for `WAIT_FOUR`, and `Start` also runs that countdown during the first model's arrival. The random choice gets the same gate in two places. The Random button only opens the panel while `interactionAvailable` is true, and confirming calls `InteractionCountDown`, so a gender press cannot interrupt the walk.

The arrow walks did not touch `interactionAvailable` before, so I have the shared arrow lock also disable `buttonRandom` for its `WAIT_THREE`. The confirm handler then refuses to act when `buttonRandom` is not interactable. That covers the case where the panel was opened first and an arrow was pressed behind it. In every refused case the panel still closes, just as the gender buttons silently ignore presses.

Some documentation changes with this. The header comment should mention the random choice. The `interactionAvailable` summary says it gates only the gender buttons, and that becomes false. The comment above the gender listeners moves to the shared method. The arrow-routine summaries should say the random button is locked as well.

A test should pin down several things. First, repeated confirms never pick the current index and only ever produce indices 0..`femaleNumber`. Second, `isMale` agrees with the picked index. Third, after `WAIT_THREE` the arrows match the bounds for indices at each group edge and in the middle. Fourth, confirming during `WAIT_FOUR` or while an arrow walk is running changes nothing. Finally, the gender buttons still land on 0 and 6 with left off and right on, and the arrow walks still end with the same arrow states as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the character-creation screen. The player steps through a row of preset models with the
- * left and right arrows or jumps between gender groups, browses hair, face and skin items six at a
+ * left and right arrows, jumps between gender groups or lets the random button pick another model,
+ * browses hair, face and skin items six at a
  * time, and then commits the chosen avatar. Awake builds the item lists and caches each model's
  * slots component, and Start wires every button and shows the first page. After that, most actions
  * lead to UpdatePlayer, which walks models in and out, and to NavigatingList, which fills the six
@@ -82,8 +83,8 @@
     private List<SlotItemName> skinList;
     public Color32 selectedTextColor, notSelectedTextColor;
     /// <summary>
-    /// Gates only the gender buttons; it stays false for the Waitings.WAIT_FOUR period after each
-    /// gender switch or after Start.
+    /// Gates the gender buttons and the random choice; it stays false for the Waitings.WAIT_FOUR
+    /// period after each gender switch, after each random choice or after Start.
     /// </summary>
     private bool interactionAvailable = true;
     static UnityEngine.Events.UnityAction aff;
@@ -190,51 +191,92 @@
         });
         buttonReset.onClick.AddListener(() => { resetPanel.SetActive(true); });
         resetCloseButton.onClick.AddListener(() => { resetPanel.SetActive(false); });
-        buttonRandom.onClick.AddListener(() => { });
-        buttonContinue.onClick.AddListener(() => EquipCreatPlayerAndExit());
-        // The previous index is saved before the jump to 0, the first male model, so the old model
-        // walks away. The pressed button stays disabled, and the other gender button returns after
-        // WAIT_THREE. HairSelected then resets the item page to head items, page one.
-        buttonMale.onClick.AddListener(() =>
+        // The random panel only opens while a model change is allowed. Confirming it picks another
+        // model at random; closing it leaves the current model on show.
+        buttonRandom.onClick.AddListener(() =>
         {
             if (interactionAvailable)
             {
-                lastSelectedPlayerIndex = currentSelectedPlayerIndex;
-                isMale = true;
-                buttonMale.interactable = false;
-                StartCoroutine(GenderButtonActivation(buttonFemale));
-                currentSelectedPlayerIndex = 0;
+                randomPanel.SetActive(true);
+            }
+        });
+        randomOkButton.onClick.AddListener(() =>
+        {
+            randomPanel.SetActive(false);
+            RandomPlayerSelected();
+        });
+        randomCloseButton.onClick.AddListener(() => { randomPanel.SetActive(false); });
+        buttonContinue.onClick.AddListener(() => EquipCreatPlayerAndExit());
+        // Each gender button jumps to the first model of its group, so nothing lies to the left.
+        buttonMale.onClick.AddListener(() =>
+        {
+            if (interactionAvailable)
+            {
                 buttonPlayerLeft.interactable = false;
                 buttonPlayerRight.interactable = true;
-                currentSelectedPlayer = players[currentSelectedPlayerIndex];
-                currentSelectedModel = models[currentSelectedPlayerIndex];
-                UpdatePlayer();
-                HairSelected();
-                DeselectAllShowCaseButton();
-                InteractionCountDown();
+                SwitchToPlayer(0, true);
             }
         });
         buttonFemale.onClick.AddListener(() =>
         {
             if (interactionAvailable)
             {
-                lastSelectedPlayerIndex = currentSelectedPlayerIndex;
-                isMale = false;
-                buttonFemale.interactable = false;
-                StartCoroutine(GenderButtonActivation(buttonMale));
-                // Index 6 equals maleNumber + 1, the same lower bound ButtonLeftRoutine uses for
-                // the female group.
-                currentSelectedPlayerIndex = 6;
                 buttonPlayerLeft.interactable = false;
                 buttonPlayerRight.interactable = true;
-                currentSelectedPlayer = players[currentSelectedPlayerIndex];
-                currentSelectedModel = models[currentSelectedPlayerIndex];
-                UpdatePlayer();
-                HairSelected();
-                DeselectAllShowCaseButton();
-                InteractionCountDown();
+                // maleNumber + 1 is the same lower bound PlayerArrowsRoutine uses for the female
+                // group.
+                SwitchToPlayer(maleNumber + 1, false);
             }
         });
+    }
+    /// <summary>
+    /// Shared by the gender buttons and the random choice. The previous index is saved before the
+    /// jump so the old model walks away. The button of the chosen gender stays disabled, and the
+    /// other gender button returns after WAIT_THREE. HairSelected then resets the item page to head
+    /// items, page one.
+    /// </summary>
+    private void SwitchToPlayer(int index, bool male)
+    {
+        lastSelectedPlayerIndex = currentSelectedPlayerIndex;
+        isMale = male;
+        if (male)
+        {
+            buttonMale.interactable = false;
+            StartCoroutine(GenderButtonActivation(buttonFemale));
+        }
+        else
+        {
+            buttonFemale.interactable = false;
+            StartCoroutine(GenderButtonActivation(buttonMale));
+        }
+        currentSelectedPlayerIndex = index;
+        currentSelectedPlayer = players[currentSelectedPlayerIndex];
+        currentSelectedModel = models[currentSelectedPlayerIndex];
+        UpdatePlayer();
+        HairSelected();
+        DeselectAllShowCaseButton();
+        InteractionCountDown();
+    }
+    /// <summary>
+    /// Picks one of the other models 0..femaleNumber with equal chance, so the model on show is
+    /// never picked again. The gender follows the picked index: male up to maleNumber, female
+    /// above. Nothing happens while interactionAvailable is false or while a model walk keeps the
+    /// random button locked.
+    /// </summary>
+    private void RandomPlayerSelected()
+    {
+        if (!interactionAvailable || !buttonRandom.interactable)
+        {
+            return;
+        }
+        int randomIndex = UnityEngine.Random.Range(0, femaleNumber);
+        if (randomIndex >= currentSelectedPlayerIndex)
+        {
+            randomIndex++;
+        }
+        Debug.Log("playerIndex :" + randomIndex);
+        StartCoroutine(PlayerArrowsRoutine());
+        SwitchToPlayer(randomIndex, randomIndex <= maleNumber);
     }
     /// <summary>
     /// StartCoroutine runs ChangingThePlayer up to its first yield at once, so the new model is
@@ -350,47 +392,22 @@
         StartCoroutine(ButtonLeftRoutine());
     }
     /// <summary>
-    /// Both arrows are disabled during WAIT_THREE. Afterwards the right arrow returns, and the left
-    /// arrow returns unless the index sits at its group's lower bound: 0 for male, maleNumber + 1 =
-    /// 6 for female. For example, moving left from female 7 to 6 leaves the left arrow disabled.
+    /// Both arrows and the random button are locked by PlayerArrowsRoutine during WAIT_THREE.
+    /// Afterwards the right arrow returns, and the left arrow returns unless the index sits at its
+    /// group's lower bound: 0 for male, maleNumber + 1 = 6 for female. For example, moving left
+    /// from female 7 to 6 leaves the left arrow disabled.
     /// </summary>
     private IEnumerator ButtonLeftRoutine()
     {
         lastSelectedPlayerIndex = currentSelectedPlayerIndex;
         currentSelectedPlayerIndex--;
-        buttonPlayerRight.interactable = false;
-        buttonPlayerLeft.interactable = false;
+        Coroutine arrowsLock = StartCoroutine(PlayerArrowsRoutine());
         currentSelectedPlayer = players[currentSelectedPlayerIndex];
         currentSelectedModel = models[currentSelectedPlayerIndex];
         Debug.Log("playerIndex :" + currentSelectedPlayerIndex);
         UpdatePlayer();
         HairSelected();
-        yield return Waitings.WAIT_THREE;
-        buttonPlayerRight.interactable = true;
-        if (isMale)
-        {
-            if (currentSelectedPlayerIndex <= 0)
-            {
-                currentSelectedPlayerIndex = 0;
-                buttonPlayerLeft.interactable = false;
-            }
-            else
-            {
-                buttonPlayerLeft.interactable = true;
-            }
-        }
-        else
-        {
-            if (currentSelectedPlayerIndex <= maleNumber + 1)
-            {
-                currentSelectedPlayerIndex = maleNumber + 1;
-                buttonPlayerLeft.interactable = false;
-            }
-            else
-            {
-                buttonPlayerLeft.interactable = true;
-            }
-        }
+        yield return arrowsLock;
     }
     /// <summary>
     /// Mirrors ButtonLeftRoutine against the upper bounds. Moving right from male 4 to 5
@@ -400,39 +417,31 @@
     {
         lastSelectedPlayerIndex = currentSelectedPlayerIndex;
         currentSelectedPlayerIndex++;
-        buttonPlayerRight.interactable = false;
-        buttonPlayerLeft.interactable = false;
+        Coroutine arrowsLock = StartCoroutine(PlayerArrowsRoutine());
         currentSelectedPlayer = players[currentSelectedPlayerIndex];
         currentSelectedModel = models[currentSelectedPlayerIndex];
         Debug.Log("playerIndex :" + currentSelectedPlayerIndex);
         UpdatePlayer();
         HairSelected();
+        yield return arrowsLock;
+    }
+    /// <summary>
+    /// Locks both player arrows and the random button for WAIT_THREE while a model walks in. Then
+    /// each arrow returns unless the index sits at that side's bound of its gender group: 0..
+    /// maleNumber for male, maleNumber + 1..femaleNumber for female. A random jump to 3 turns both
+    /// arrows on, one to 8 leaves only the left arrow on.
+    /// </summary>
+    private IEnumerator PlayerArrowsRoutine()
+    {
+        buttonPlayerRight.interactable = false;
+        buttonPlayerLeft.interactable = false;
+        buttonRandom.interactable = false;
         yield return Waitings.WAIT_THREE;
-        buttonPlayerLeft.interactable = true;
-        if (isMale)
-        {
-            if (currentSelectedPlayerIndex >= maleNumber)
-            {
-                currentSelectedPlayerIndex = maleNumber;
-                buttonPlayerRight.interactable = false;
-            }
-            else
-            {
-                buttonPlayerRight.interactable = true;
-            }
-        }
-        else
-        {
-            if (currentSelectedPlayerIndex >= femaleNumber)
-            {
-                currentSelectedPlayerIndex = femaleNumber;
-                buttonPlayerRight.interactable = false;
-            }
-            else
-            {
-                buttonPlayerRight.interactable = true;
-            }
-        }
+        buttonRandom.interactable = true;
+        int lowerBound = isMale ? 0 : maleNumber + 1;
+        int upperBound = isMale ? maleNumber : femaleNumber;
+        buttonPlayerLeft.interactable = currentSelectedPlayerIndex > lowerBound;
+        buttonPlayerRight.interactable = currentSelectedPlayerIndex < upperBound;
     }
     /// <summary>
     /// Each of the six slots is shown only if its counter is below selectedItemListCount, and it
